The rotating unit can only turn its 3x3 ring one way. Every power load moves each unit one cell forward along the ring, and the sprite turns by -45°. Designers who want a unit that turns the ring the other way have to copy the class. We want a per-unit setting that reverses the direction, in both the real turn and the preview. The preview must still be undone exactly, even if steps in both directions were previewed. Units that do not use the setting must behave exactly as they do today.

Today `OnPowerLoadedAfter` turns the ring with a fixed run of swaps. First it exchanges the last cell with cell 0, then it walks from the last index down to 2, exchanging each cell with the one before it. The comment states the result, and tracing it confirms it. With contents a0…a7 in the eight ring cells, the run ends with cell 0 holding a7, cell 1 holding a0, cell 2 holding a1, and so on up to cell 7 holding a6. The sprite then turns by -45°. `OnPowerLoadedAfterPreview` repeats the same sequence through `StartTeleportForce` and increments `times`. `OnPreviewEnd` then undoes it. For each counted step it exchanges cell 0 with the last cell, then exchanges cell j with cell j+1 for j from 0 while j < Count-2, and it turns the sprite back by 45° per step.

Direction is therefore hard-coded in three places. No setting flips it.

The undo loop is in fact the exact inverse step. Tracing it on a0…a7 leaves cell i holding a(i+1) and the last cell holding a0. So both directions already exist in the file: one as the forward turn and one as its undo. I don't need to invent a new swap order. I will pull both sequences into one private helper, `RotateRing`, that takes the swap operation as an `Action<Vector2Int,Vector2Int>` and a forward flag. The real turn passes a lambda around `shipController.Exchange`, and the preview passes a lambda around the cast `StartTeleportForce`. Each branch keeps the argument order its original code used, in case the two callees treat the pair asymmetrically. I use lambdas rather than method groups because I don't want to depend on the exact return type of `Exchange`. A lambda whose body is a call converts to `Action` either way.

The option is a public serialized field, `reverseRotation`, defaulting to false, so existing prefabs keep the current direction. A small `StepAngle` returns -45 normally and +45 when reversed. Both the real turn and the preview add it to the sprite's Euler angles. When the flag is false, adding -45 is identical to the current subtraction of 45. I am not touching the existing mix of `localRotation` with `eulerAngles`. That is a separate question, and changing it would alter the behaviour of units that never use the option.

Another approach would be to reverse the `coors` list in `OnInitController` when the flag is set. That would flip the direction with almost no code. But it would not flip the sprite turn. It would also silently change the meaning of a public list that other code or data may read in order. It would also fix the direction at init, so changing the flag later would have no effect. A direction parameter on the step is more honest.

The harder part is the preview. `times` is only a count, and `OnPreviewEnd` assumes every counted step went forward. If I only switch the preview's direction, toggling the flag between preview and preview end undoes the wrong way. I make `times` a signed net count instead: +1 for a forward preview step and -1 for a reversed one. This is valid because every step is a cyclic shift of the same ring. Forward and backward steps are inverses of each other and commute with each other, so any mix of previewed steps equals `times` net forward steps. The undo then runs `Math.Abs(times)` passes in the direction opposite to the sign. That means passing `times<0` as the forward flag: a positive net count undoes with backward passes, and a negative one undoes with forward passes.

The sprite line in `OnPreviewEnd` needs no change. Forward preview steps add -45° and +1 to `times`, and reversed steps add +45° and -1. So the net sprite offset is always -45·times, and the existing `+45f*times` cancels it whatever the mix. I update the comment above `times++` and the comment in `OnPreviewEnd`, because both describe an unsigned count. I also extend the doc comment on `coors`, which currently says rotation always moves one entry along the list.

Here is a worked example of the real turn with the flag set. Starting from a0…a7, the backward sequence exchanges 0 and 7, then (0,1), (1,2), … up to (5,6). It leaves cell 0 = a1, cell 1 = a2, …, cell 6 = a7, cell 7 = a0, and the sprite turns by +45°. Without the flag, the result is exactly today's: cell 0 = a7, cell 1 = a0, and so on, with a -45° sprite turn.

Here is a worked example of a mixed preview. Two forward previews followed by one reversed preview give `times` = 2 - 1 = 1. The sprite has moved by -45 - 45 + 45 = -45°. `OnPreviewEnd` runs one backward pass, restoring the original cells, and turns the sprite by +45·1, back to zero. Under the present code, the same three previews would have counted `times` = 3 and undone three backward steps, two cells too far. Today that can't happen only because there is no reverse. When the flag is never set, `times` only ever increases, exactly as before. The loop and sprite results then match today's.

The edge cases are limited. When `times` is 0, the loop does not run and the sprite adds zero, as today. The helper's index arithmetic (`last` = Count-1, backward loop bound `j < last-1`) is the same as the original bounds, so it relies on the same eight-entry ring that `OnInitController` builds. Power from the same flag, or power with no source controller, still returns early in both paths before the helper runs. Callers of the public interface methods see no signature change. The only new public surface is the field.

A test should pin the ring contents after one real turn in each direction against the two traces above. It should check that forward then reversed returns the original layout. It should also cover a preview sequence of mixed directions, asserting that after `OnPreviewEnd` both the cells and the sprite angle are back to their starting values and `times` is zero.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// The eight border cells of a 3x3 block, listed in order around the ring. Rotation moves each
-    /// unit one entry along this list.
+    /// unit one entry along this list, or one entry back when reverseRotation is set.
     /// </summary>
     public List<Vector2Int> coors=new List<Vector2Int>();
+    /// <summary>
+    /// Turns the ring the other way: units move one entry back along coors and the sprite turns by
+    /// +45° per step instead of -45°.
+    /// </summary>
+    public bool reverseRotation=false;
     int times=0;
     SpriteRenderer sprite;
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -35,14 +40,9 @@
             return;
         if (powerData.from.powerController == null)
             return;
-        // These swaps leave the content of cell i in cell i+1, and the last cell's content in cell
-        // 0. One pass is one 45° step, matched by the sprite turn.
-        shipController.Exchange(coors[coors.Count-1],coors[0]);
-        for (int i = coors.Count-1;i>1;i--)
-        {
-            shipController.Exchange(coors[i],coors[i-1]);
-        }
-        sprite.transform.localRotation=Quaternion.Euler(sprite.transform.eulerAngles-new Vector3(0,0,45f));
+        // One pass is one 45° step in the configured direction, matched by the sprite turn.
+        RotateRing((a,b)=>shipController.Exchange(a,b),!reverseRotation);
+        sprite.transform.localRotation=Quaternion.Euler(sprite.transform.eulerAngles+new Vector3(0,0,StepAngle()));
     }
 
     public void OnPowerLoadedAfterPreview(PowerData powerData)
@@ -53,25 +53,21 @@
             return;
         if (powerData.from.powerController == null)
             return;
-        // Counts preview steps so OnPreviewEnd can undo exactly that many.
-        times++;
-        ((EnemyShipController)shipController).StartTeleportForce(coors[coors.Count-1],coors[0]);
-        for (int i = coors.Count-1;i>1;i--)
-        {
-            ((EnemyShipController)shipController).StartTeleportForce(coors[i],coors[i-1]);
-        }
-        sprite.transform.localRotation=Quaternion.Euler(sprite.transform.eulerAngles-new Vector3(0,0,45f));
+        // Net count of preview steps (forward positive, reversed negative) so OnPreviewEnd can
+        // undo exactly that many.
+        times+=reverseRotation?-1:1;
+        RotateRing((a,b)=>((EnemyShipController)shipController).StartTeleportForce(a,b),!reverseRotation);
+        sprite.transform.localRotation=Quaternion.Euler(sprite.transform.eulerAngles+new Vector3(0,0,StepAngle()));
     }
 
     public void OnPreviewEnd()
     {
-        // Each pass uses the preview's pairs in reverse order and undoes one step. The sprite
-        // turns back by 45° per step.
-        for (int i = 0; i < times; i++)
+        // Each pass turns the ring one step against the net preview direction, so the mix of
+        // forward and reversed preview steps does not matter. The sprite turns back by 45° per net
+        // forward step.
+        for (int i = 0; i < Math.Abs(times); i++)
         {
-            ((EnemyShipController)shipController).StartTeleportForce(coors[0],coors[coors.Count-1]);
-            for(int j =0;j<coors.Count - 2;j++)
-                ((EnemyShipController)shipController).StartTeleportForce(coors[j],coors[j+1]);
+            RotateRing((a,b)=>((EnemyShipController)shipController).StartTeleportForce(a,b),times<0);
         }
         sprite.transform.localRotation=Quaternion.Euler(sprite.transform.eulerAngles+new Vector3(0,0,45f*times));
         times = 0;
@@ -96,4 +92,36 @@
             action(shipUnitController);
         }
     }
+
+    /// <summary>
+    /// Turns the ring one step. Forward leaves the content of cell i in cell i+1 and the last cell's
+    /// content in cell 0; backward leaves the content of cell i+1 in cell i and cell 0's content in
+    /// the last cell. swap exchanges the contents of two cells.
+    /// </summary>
+    void RotateRing(Action<Vector2Int,Vector2Int> swap,bool forward)
+    {
+        int last = coors.Count-1;
+        if (forward)
+        {
+            swap(coors[last],coors[0]);
+            for (int i = last;i>1;i--)
+            {
+                swap(coors[i],coors[i-1]);
+            }
+        }
+        else
+        {
+            swap(coors[0],coors[last]);
+            for(int j =0;j<last-1;j++)
+                swap(coors[j],coors[j+1]);
+        }
+    }
+
+    /// <summary>
+    /// Sprite turn for one step in the configured direction.
+    /// </summary>
+    float StepAngle()
+    {
+        return reverseRotation?45f:-45f;
+    }
 }
